Saving several settings at once is wasteful and not atomic today. The form writes its save path, naming rule and auto-save flag through three separate create-or-update calls, and each one opens the config file, saves it and refreshes the appSettings section. A failure part-way leaves some values written and others not. Add a way to create or replace a whole set of key/value pairs with a single open, save and refresh. It should skip empty keys and empty values exactly as the single-key call does, and leave the file untouched when nothing is left to write.

The single-key create-or-update works like this. AutoCreateOrUpdate returns early when the key or the value is null or empty. Otherwise it opens the exe configuration at ConfigPath, removes the key if the opened file already has it, and adds the key with the new value. It then calls config.Save with ConfigurationSaveMode.Modified and ConfigurationManager.RefreshSection("appSettings"). Every call pays for that whole round trip: an open, a write to disk and a section refresh.

The form persists three values one after another: the save path text, the name rule's selected index, and the auto-save checkbox state. Each goes through its own AutoCreateOrUpdate call, so one user action opens and rewrites the file three times. If the second or third write throws, for example because the file is locked, the values before it are on disk and the rest are not, and the config no longer reflects one consistent state of the form. The file already imports System.Collections.Generic without using any of it, so a dictionary-based entry point fits without a new import.

I want an overload of AutoCreateOrUpdate that takes an IDictionary<string, string>. Giving it the same name as the single-key method keeps the concept in one place. Callers already think of "auto create or update" as the safe writer that ignores empty input. Overload resolution is unambiguous: the existing method takes two strings and the new one takes a single dictionary, so every existing two-argument call still binds to the old method and behaves as before.

One option is to loop over the dictionary and call the single-key method for each pair. That gives exactly the semantics I want per pair, but it keeps the repeated opens and saves and the partial-write risk, which is the whole problem. Another option is to route through ADUSS with the update handle. That removes and adds without an existence check. It also rejects only empty keys, not empty values, and it still saves once per key. Neither works, so the new overload opens the configuration once, applies every pair, and then saves and refreshes once.

To keep both overloads exactly in step, I pull the shared pieces out of the single-key method. A private IsStorable holds the rule "neither key nor value is null or empty". A private CreateOrReplace takes an already-opened Configuration and performs the existence check, the Remove and the Add. The single-key method becomes: return unless IsStorable, open, CreateOrReplace, save, refresh. That is the same sequence as today with the same early returns, so its behaviour does not change. The comment about the existence check reading the file opened from ConfigPath moves into CreateOrReplace, where it is still true.

The new overload first filters the dictionary into a list of storable pairs. If the dictionary is null, or the filtered list is empty, it returns without opening the file. This mirrors the single-key method, which never opens the configuration for empty input. It also avoids a save that would change nothing. Only when at least one pair survives does it open ConfigPath, call CreateOrReplace for each pair in enumeration order, and then save and refresh once.

For an example, take the dictionary {"other": "d", "blank": ""}. Today the caller would make two calls. The first opens, writes other=d, saves and refreshes. The second returns immediately. With the overload, "blank" is filtered out, the file is opened once, other=d is written, and there is one save and one refresh. The result on disk is the same. Now take {"blank": "", "": "x"}. Both pairs fail IsStorable, so the list is empty and the method returns before OpenExeConfiguration. The file is left exactly as the single-key method would leave it.

For the form's three values, say a save path "D:\out", selected index "0" and checked state "True": today that means three open/save/refresh cycles. Passing them as one dictionary means one cycle, and the three values either all reach the file through one Save or none do. Converting the form is a separate step. The form's calls keep working unchanged.

Ordering and duplicates need a thought. A dictionary cannot hold the same key twice, so within one call no pair overwrites another by exact key. If the appSettings collection matches keys without regard to case, two keys differing only in case would end up as one entry, with the later one in enumeration order winning. That is probably the same outcome as two single-key calls in that order, though I have not checked the collection's comparer. Enumeration order of an arbitrary IDictionary is not guaranteed, which is one more reason callers should not rely on case-colliding keys.

RefreshSection runs only after the single save, so GetAppSetting reads nothing in between. Once the refresh happens, a later GetAppSetting sees all the new values together, provided ConfigPath is the executable path, as the GetAppSetting comment already explains. UpdateAppConfig's summary says it does the same create-or-replace as AutoCreateOrUpdate. With two overloads, I make that say "the single-key AutoCreateOrUpdate" so the comparison stays exact. The file header gets one sentence noting that AutoCreateOrUpdate also accepts a dictionary and writes it with a single save and refresh.

A test should pin down several things. Writing {"key1": "a", "key2": "b"} in one call makes SelectAppSetting return "a" and "b". Passing an existing key with a new value replaces it. A pair with an empty value creates no key, so SelectAppSetting on it still throws NullReferenceException. A null dictionary and a dictionary of only empty pairs leave a previously stored key untouched. The existing single-key assertions, setting "other" to "d" and then attempting "other" with "", must still read back "d".

Nothing else in the class needs to change. ADUSS, the select/update/set/del/add wrappers, GetAppConfig and UpdateAppConfig keep their code. ConfigPath is read the same way by both AutoCreateOrUpdate overloads, so tests that point ConfigPath at a test executable cover the new overload without extra setup.

@@ -4,6 +4,8 @@
  * appSettings section so the running application's cached settings reload. GetAppSetting reads
  * that cached section, while UpdateAppConfig and GetAppConfig always open the executable's own
  * config. A key whose value is wanted later must exist before select or set is called.
+ * AutoCreateOrUpdate also accepts a dictionary, creating or replacing all its keys with a single
+ * save and refresh.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -87,16 +89,59 @@
         /// </summary>
         public static void AutoCreateOrUpdate(string key, string value)
         {
-            if (string.IsNullOrEmpty(key))
+            if (!IsStorable(key, value))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(value))
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigPath);
+            CreateOrReplace(config, key, value);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+        /// <summary>
+        /// Creates or replaces every pair like the single-key overload, but opens the file once,
+        /// saves once and refreshes once. Pairs with an empty key or empty value are skipped; when
+        /// the dictionary is null or every pair is skipped, the file is left untouched.
+        /// </summary>
+        public static void AutoCreateOrUpdate(IDictionary<string, string> settings)
+        {
+            if (settings == null)
             {
                 return;
             }
+            List<KeyValuePair<string, string>> storable = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                if (IsStorable(pair.Key, pair.Value))
+                {
+                    storable.Add(pair);
+                }
+            }
+            if (storable.Count == 0)
+            {
+                return;
+            }
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigPath);
-
+            foreach (KeyValuePair<string, string> pair in storable)
+            {
+                CreateOrReplace(config, pair.Key, pair.Value);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+        /// <summary>
+        /// The rule both AutoCreateOrUpdate overloads apply: an empty key or empty value is not
+        /// written.
+        /// </summary>
+        private static bool IsStorable(string key, string value)
+        {
+            return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value);
+        }
+        /// <summary>
+        /// Replaces or adds one key in an already opened configuration without saving it.
+        /// </summary>
+        private static void CreateOrReplace(Configuration config, string key, string value)
+        {
             // The existence check reads the file opened from ConfigPath, so a key with an empty
             // value is replaced too.
             if (config.AppSettings.Settings[key] != null)
@@ -104,8 +149,6 @@
                 config.AppSettings.Settings.Remove(key);
             }
             config.AppSettings.Settings.Add(key, value);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
         }
         /// <summary>
         /// 操作app.config文件的自定义函数
@@ -156,7 +199,7 @@
 
 
         /// <summary>
-        /// Does the same create-or-replace as AutoCreateOrUpdate, but always on the executable's
+        /// Does the same create-or-replace as the single-key AutoCreateOrUpdate, but always on the executable's
         /// config and with no empty-value check. Keys are compared exactly and case-sensitively.
         /// </summary>
         public static void UpdateAppConfig(string newKey, string newValue)
